In the player shell's collision handling, the same few steps are written out again and again. Brick hits have two near-identical branches that differ only in what gets destroyed. Metal hits have two branches that are split only by the heavy flag. The "splash, wall sound, remove the shell" ending is spelled out in several places. Any change to how a shell breaks through or stops has to be made in several spots that can easily drift apart. The behaviour should stay exactly as it is today, for light and heavy shells alike, but each outcome should be expressed once.

The trigger handler is a flat run of independent `if` statements, one per tag. Two of the tags, `brick` and `metal`, each appear twice: once guarded by `!heavy` and once by `heavy`. The two brick branches are identical apart from the object handed to `Destroy`. The light branch destroys `other.gameObject`, and the heavy branch destroys `other.transform.parent.gameObject`. Both then play `SoundHandler.wallHit` and set `touched`. The heavy metal branch repeats those same three steps with `other.gameObject`. So one shape, "destroy something, play the wall-hit sound, mark the shell as spent", is written out three times.

The other repeated shape is the shell stopping dead. The `border` branch and the light `metal` branch both instantiate `splash` at the shell's position and rotation, play `SoundHandler.borderHit`, and destroy the shell's own game object, in that order. `Update` holds a shorter cousin of this: when `touched` is set it instantiates the splash and destroys the shell, with no sound. For bricks and heavy metal, the sound was already played at the moment of contact.

None of this is wrong today, but it is fragile. If someone wants the heavy-brick hit to sound different, or to change the splash, they have to find every copy. It is easy to update the light brick branch and forget the heavy one. The heavy/light split also hides what actually differs, namely which object a heavy shell removes from a brick. So I want each outcome named once and each tag handled in one place.

I plan three small private helpers. The first, `Burst`, ends the shell with a splash and no sound, which is exactly what `Update` does. The second, `StopAtWall`, covers the border and light-metal ending: splash, `borderHit`, then destroy. I keep those three calls in their current order rather than building it from `Burst` plus a sound call. That would move the sound ahead of the splash spawn, and I do not want any reordering in a pure cleanup. The third, `BreakObstacle`, takes the game object to remove, destroys it, plays `wallHit` and sets `touched`. It keeps the brick and heavy-metal order of destroy, sound, flag.

With those helpers, the two brick branches collapse into one `brick` check. It passes either the parent or the brick itself depending on `heavy`. A single conditional expression states that difference directly, and the existing comment about the parent being destroyed moves onto that line, extended to say what a light shell does. The two metal branches become one `metal` check with an inner `if (heavy)` choosing between `BreakObstacle(other.gameObject)` and `StopAtWall()`. The existing comment about light shells stopping and heavy ones ending through the delayed splash in `Update` still holds word for word, so it stays above the merged check.

I considered going further: caching `other.gameObject.tag` in a local, turning the ladder into `else if` or a `switch`, or using `CompareTag`. `CompareTag` is out, because it behaves differently from string equality when a tag is not defined in the project. The `switch` or `else if` rewrite would be safe because a collider has exactly one tag. But it would touch every branch, including `EnemyBullet`, `Enemy` and `Finish`, which have no duplication and are not what this cleanup is about. I leave those three branches exactly as they are.

The `EnemyBullet` branch destroys both shells without a splash, so it is not a `Burst`. The `Enemy` branch calls `Hit()` and sets `touched` but destroys nothing and plays nothing, so it does not fit `BreakObstacle` either. Forcing them into helpers would change what they do.

Here is a heavy shell (three stars) entering a brick whose parent holds several bricks. Today the `brick && !heavy` branch is skipped, and the `brick && heavy` branch destroys `other.transform.parent.gameObject`, plays `wallHit` and sets `touched`. On the next `Update` the splash appears and the shell is removed. After the cleanup, the single `brick` branch evaluates `heavy ? other.transform.parent.gameObject : other.gameObject` to the parent. It hands that to `BreakObstacle`, which destroys it, plays `wallHit` and sets `touched`. `Update` then calls `Burst`, which spawns the splash and destroys the shell. The result is the same.

Now a light shell (say two stars, so doubled speed but not heavy) entering metal. Today the `metal && !heavy` branch spawns the splash, plays `borderHit` and destroys the shell at once, and the heavy metal branch is skipped. After the cleanup, the `metal` branch sees `heavy` false and calls `StopAtWall`, which performs the same three calls in the same order. A heavy shell on metal goes through `BreakObstacle(other.gameObject)`, as the old heavy branch did inline.

One edge case is a heavy shell touching a brick that has no parent. Today `other.transform.parent.gameObject` throws before `Destroy` runs, so no sound plays and `touched` stays false. In the new form the conditional is evaluated as the argument before `BreakObstacle` is entered, so it throws at the same point with the same lack of side effects. I am not adding a guard, since that would change behaviour. Another is that the handler keeps running the later `if`s after `Destroy(gameObject)` in the border or light-metal path. That was true before and stays true, and it is harmless because tags are mutually exclusive.

Nothing outside this class changes. `speed`, `splash`, `player` and `heavy` stay public with the same names and defaults. `PlayerController` probably keeps an array of these shells, and a scene-setup script adds the component directly, so the public surface must not move. It does not. The helpers are private. `Start` is untouched, so the star rules (at least one star doubles speed, exactly three makes the shell heavy) stay as they are.

A play-mode test should pin each tag and weight pairing. A light shell on a brick removes only that brick. A heavy shell on a brick removes the brick's parent. A light shell on metal leaves the metal, plays the border sound and vanishes on the same frame. A heavy shell on metal removes the metal and vanishes on the next Update with a splash. A border hit behaves like light metal. Those five cases cover every path the helpers now carry.

@@ -38,8 +38,7 @@
     {
         if (touched)
         {
-            Instantiate(splash, transform.position, transform.rotation);
-            Destroy(gameObject);
+            Burst();
         }
     }
 
@@ -47,9 +46,7 @@
     {
         if (other.gameObject.tag == "border")
         {
-            Instantiate(splash, transform.position, transform.rotation);
-            SoundHandler.PlaySound(SoundHandler.borderHit);
-            Destroy(gameObject);
+            StopAtWall();
         }
 
         // The two shells cancel out: both are destroyed, with no splash or sound.
@@ -59,37 +56,27 @@
             Destroy(other.gameObject);
         }
 
-        if (other.gameObject.tag == "brick" && !heavy)
-        {            
-            Destroy(other.gameObject);
-            SoundHandler.PlaySound(SoundHandler.wallHit);
-            touched = true;
-        }
-
-        // A heavy shell destroys the brick's parent object, which removes everything under that
-        // parent and not just the brick that was touched.
-        if (other.gameObject.tag == "brick" && heavy)
+        // A light shell removes only the brick it touched. A heavy shell destroys the brick's
+        // parent object, which removes everything under that parent and not just the brick that
+        // was touched.
+        if (other.gameObject.tag == "brick")
         {
-            Destroy(other.transform.parent.gameObject);
-            SoundHandler.PlaySound(SoundHandler.wallHit);
-            touched = true;
+            BreakObstacle(heavy ? other.transform.parent.gameObject : other.gameObject);
         }
                
 
-        if (other.gameObject.tag == "metal" && !heavy)
-        {
-            Instantiate(splash, transform.position, transform.rotation);
-            SoundHandler.PlaySound(SoundHandler.borderHit);
-            Destroy(gameObject);
-        }
-
         // Light shells stop at metal, while heavy ones destroy it and end through the delayed
         // splash in Update.
-        if (other.gameObject.tag == "metal" && heavy)
+        if (other.gameObject.tag == "metal")
         {
-            Destroy(other.gameObject);
-            SoundHandler.PlaySound(SoundHandler.wallHit);
-            touched = true;
+            if (heavy)
+            {
+                BreakObstacle(other.gameObject);
+            }
+            else
+            {
+                StopAtWall();
+            }
         }
 
         if (other.gameObject.tag == "Enemy")
@@ -104,4 +91,28 @@
             Destroy(gameObject);
         }
     }
+
+    // Ends the shell where it is and leaves a splash behind.
+    void Burst()
+    {
+        Instantiate(splash, transform.position, transform.rotation);
+        Destroy(gameObject);
+    }
+
+    // Ends the shell at once against something it cannot get through, with the border sound.
+    void StopAtWall()
+    {
+        Instantiate(splash, transform.position, transform.rotation);
+        SoundHandler.PlaySound(SoundHandler.borderHit);
+        Destroy(gameObject);
+    }
+
+    // Removes what the shell broke through and marks the shell as spent, so Update ends it with
+    // a splash.
+    void BreakObstacle(GameObject target)
+    {
+        Destroy(target);
+        SoundHandler.PlaySound(SoundHandler.wallHit);
+        touched = true;
+    }
 }
